When a download fails because of what the server sent, the exception says too little to act on. A refused request gives no address or byte range, and a body of the wrong length gives only "End offset mismatch". Worse, a temporary server failure during the check of a partially downloaded file passes for a content mismatch, so good local data is thrown away. Failures should name the resource, the request and the figures involved. A temporary failure in that check should be raised with the partial file left intact. Exception types should stay as they are.

The worker depends on the server in four places: the ranged chunk request, the single GET, the HEAD request for the size, and the probe in FindValidOffset that compares a local block with the remote one. Three of them call EnsureSuccessStatusCode directly. The fourth reads the body without looking at the status at all.

EnsureSuccessStatusCode throws an HttpRequestException whose text is about the status code. It doesn't know which resource was wanted, which method was used or which range was asked for. In a program that fetches many resources, and with chunked mode sending many requests per resource, that leaves whoever reads the log guessing. All three facts are at hand at the throw site, in the request and the source URL.

The length checks are terser still. Both throw RemoteResourceInvalidException with the fixed text "End offset mismatch", although the expected and actual positions have just been compared. Take a chunk whose endOffset is 1,048,576 and whose body stops after 1,000,000 bytes, starting from zero. Offset is then 1,000,000, so 999,999 is compared with 1,048,576 and the exception is thrown, but neither number survives into the message.

With the new text, the same input reads "End offset mismatch for '…': expected offset 1048577, got 1000000, so 48577 bytes are missing", followed by the status and the announced Content-Length. Those last two matter because they separate causes. A Content-Length larger than what arrived points to a broken transfer. A Content-Length that agrees with what arrived points to a wrong expected size. A 200 where 206 was wanted points to a server that ignores ranges.

The two checks use different conventions. The chunk path holds an inclusive last byte and compares it with Offset minus one, while the single request compares Offset with Size. I want one wording for both, so I express each as the expected Offset, which means the chunk path passes endOffset plus one. The conditions themselves stay as they are, so the same transfers pass and fail as before. I keep the old phrase at the front of the message, so that anything searching logs for it still finds it.

The probe is the more serious gap, because there the failure is not merely badly described but hidden. FindValidOffset promises an offset if the last full block matches the server's bytes, and 0 otherwise. The body of a 503 page doesn't match, so the answer is 0, and SetOffset then truncates the stream to nothing. A server that is busy for a moment costs the user everything downloaded so far, and no error mentions the probe.

Take a partial file of 200,000 bytes with the probe answered by a 503. At present the result is 0 and the file is emptied before the real download starts. If the server is still busy, that download fails too, and the next attempt begins at byte zero. With the new check the probe throws "GET request (bytes=131072-196607) for '…' failed with status 503 (Service Unavailable)". The stream has not been touched at that point, so a later attempt can probe it again.

I considered calling the status check on every probe reply, which would be simpler. That goes too far. A 416 means the remote file is now shorter than the requested block, and starting over is then the right answer. A server that refuses ranges with some other client error may still serve the whole file to a plain GET, and throwing would break a download that works today. So only replies that usually pass with time are raised: 408, 429, 500, 502, 503 and 504. Everything else still reaches the comparison as it does now.

This does alter one outcome that a caller can notice. If the probe gets a 503 and the very next request would have succeeded, the download used to finish by fetching everything again, and now it raises an error. I accept that, because the error is recoverable and the discarded bytes are not. The cost falls on a server that persistently answers ranged requests with a 500, where the partial file has to be cleared before the download can proceed.

For refused requests I keep HttpRequestException as the type and pass the original as the inner exception. RemoteResourceDownloader awaits PrepareItem and then Download, and its error handling probably keys on exception types, so a new type would be a needless risk. On platforms where HttpRequestException carries a StatusCode property, the outer exception no longer fills it, though the inner one does. Whether anything reads that property still has to be checked.

An alternative is to catch at the level of the public methods and wrap everything there. That loses the request, and with it the range and the method, which are exactly the useful details. It would also catch cancellation and stream errors that have nothing to do with the server's answer. Small private helpers called where the response is in scope keep the message close to the facts, and they stop the four places from drifting apart in wording.

I use the URL from the source and not the one on the request message, since a handler that follows redirects may rewrite the latter, and the reader of the message needs the resource as it was configured. The URL is shown whole, because a query string can be what tells two resources apart. The range is printed only when there is one, so a HEAD request or a GET from the start reads cleanly. A missing Content-Length is stated as such instead of appearing as a zero.

The HEAD request needs no new rule. A 404 there still returns 0 before the status check is reached, and a missing Content-Length still gives 0. Only the other refusals get the fuller message. The summary on FindValidOffset does have to change, because returning 0 in every other case is no longer the whole truth.

Tests should feed canned responses through the client factory. One should answer the probe with a 503 and assert that HttpRequestException is thrown and that the target stream keeps its length and content. Another should answer it with a 416 followed by a full 200 body and assert that the download completes. A third should send a short body on each download path and check that the exception type is unchanged and that the message holds the URL and both offsets. A refused chunk should show its range, with the original exception inside.

@@ -144,7 +144,7 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // A non-success status throws here, before any byte is written to the stream.
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response, request, source.Url);
 
                     // A server that ignores Range sends the whole file, which is then written from
                     // the start.
@@ -164,7 +164,8 @@
                     // counted stay in place.
                     if (source.Offset - 1 != endOffset)
                     {
-                        throw new RemoteResourceInvalidException("End offset mismatch");
+                        // endOffset is the last byte itself, so the expected Offset is one past it.
+                        throw CreateOffsetMismatchException(source, response, endOffset + 1);
                     }
                 }
             }
@@ -197,7 +198,7 @@
                 using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     token.ThrowIfCancellationRequested();
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response, request, source.Url);
 
                     // As in DownloadChunk, a full 200 response to a ranged request means the
                     // stream is truncated and written again from byte 0.
@@ -225,7 +226,7 @@
                     }
                     else if (source.Offset != source.Size)
                     {
-                        throw new RemoteResourceInvalidException("End offset mismatch");
+                        throw CreateOffsetMismatchException(source, response, source.Size);
                     }
                 }
             }
@@ -322,7 +323,8 @@
         /// <summary>
         /// Returns the largest multiple of BufferSize that does not exceed the stream length, but
         /// only if the last full block on disk matches the same byte range on the server; otherwise
-        /// it returns 0.
+        /// it returns 0. A temporary server failure throws instead, because it leaves open whether
+        /// the block matches.
         /// </summary>
         private async Task<int> FindValidOffset(string url, Stream targetStream, CancellationToken token)
         {
@@ -344,6 +346,14 @@
                 using (var client = CreateClient())
                 using (var response = await client.SendAsync(request, token).ConfigureAwait(false))
                 {
+                    // A temporary failure says nothing about the local bytes. Throwing here, before
+                    // SetOffset truncates the stream, keeps them for the next attempt. Other
+                    // refusals, such as 416 for a file that became shorter, count as a mismatch.
+                    if (IsTemporaryFailure(response.StatusCode))
+                    {
+                        EnsureSuccess(response, request, url);
+                    }
+
                     newBuffer = await response.Content.ReadAsByteArrayAsync().WithCancellationIf(token, _settings.ForceCancelReadOnTokenCancel);
                 }
             }
@@ -389,10 +399,77 @@
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return 0;
 
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response, request, url);
                 // A missing Content-Length also gives 0. The length is narrowed to int.
                 return (int) response.Content.Headers.ContentLength.GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Throws for a non-success status, as EnsureSuccessStatusCode does, but with a message that
+        /// names the method, the range and the resource. The original exception is kept inside.
+        /// Example for the check of a 200,000 byte partial file: "GET request
+        /// (bytes=131072-196607) for '...' failed with status 503 (Service Unavailable)".
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, HttpRequestMessage request, string url)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                var range = request.Headers.Range == null ? string.Empty : $" ({request.Headers.Range})";
+                throw new HttpRequestException(
+                    $"{request.Method} request{range} for '{url}' failed with status {DescribeStatus(response)}", e);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses that usually pass with time, so that the same request may succeed
+        /// later.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408:
+                // Too Many Requests has no HttpStatusCode name on every platform.
+                case 429:
+                case 500:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a body that ended at the wrong place. The status and Content-Length help to
+        /// tell a broken transfer from a wrong Size or a server that ignores Range.
+        /// </summary>
+        private static RemoteResourceInvalidException CreateOffsetMismatchException(IDownloadable source, HttpResponseMessage response, long expectedOffset)
+        {
+            var difference = source.Offset - expectedOffset;
+            var problem = difference < 0
+                ? $"{-difference} bytes are missing"
+                : $"{difference} bytes are too many";
+
+            var contentLength = response.Content.Headers.ContentLength;
+            var announced = contentLength.HasValue
+                ? $"Content-Length {contentLength.Value}"
+                : "no Content-Length";
+
+            return new RemoteResourceInvalidException(
+                $"End offset mismatch for '{source.Url}': expected offset {expectedOffset}, got {source.Offset}, so {problem}. " +
+                $"The server answered {DescribeStatus(response)} with {announced}");
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"{(int)response.StatusCode} ({response.ReasonPhrase})";
         }
 
         /// <summary>
